When an announcement is due while another is still playing, the coordinator records the new run as a skipped conflict at once. A short spot that overlaps by a few seconds is lost entirely, even though it could play as soon as the current one ends. Hosts should be able to let the coordinator wait a bounded time for the playback in progress before giving up. Without that setting nothing should change: no waiting and the same conflict message. A run that does wait should record when it actually started.

Today ExecuteAsync guards playback with a SemaphoreSlim whose count is one, and takes it with a zero timeout. If another run holds the gate, WaitAsync(0, cancellationToken) returns false at once. The method then saves a PlaybackHistoryEntry with PlaybackResult.SkippedConflict and the detail "Outro aviso já estava em reprodução.", and returns it. The doc comment on _singlePlayback says this is deliberate: an overlapping run is recorded at once instead of waiting. That is a safe default, but it is the only behaviour available. Two schedules that fall a few seconds apart, or a manual play that overlaps a scheduled one, always lose the second announcement, even when the first is about to finish.

The wanted behaviour is an opt-in bounded wait. The coordinator is built in the desktop app and in tests with five arguments: repository, library, player, media session controller and clock. It holds no settings of its own, and AppSettings is defined elsewhere, so I will not add a field to it. The natural place for the option is the constructor. I add a sixth parameter, TimeSpan conflictWait, and give it the default value of default, which is TimeSpan.Zero. Every existing construction site still compiles and keeps the current behaviour. A host that wants the wait can pass a duration.

I considered making the wait a property of the occurrence or of AppSettings, since the dispatcher passes settings on each call. Changing AppSettings would change a stored settings shape that saved data probably depends on, and the task only asks for an option. A constructor value also fits what the gate itself is: one semaphore per coordinator, so a wait limit for that semaphore belongs to the same object.

For the acquisition, I keep the existing zero-timeout WaitAsync as the first attempt, unchanged. Only when it returns false and conflictWait is greater than zero do I make a second, timed WaitAsync(conflictWait, cancellationToken). This has two benefits. With the default of zero, the code follows exactly the path it follows today, so nothing observable changes. It also lets me tell whether a run actually had to wait. If the first attempt fails and the timed one succeeds, the run queued behind another announcement, and I set started again from clock.UtcNow. Otherwise the Running and final entries would show a start time that could be well before the audio actually began. The skipped entry keeps the original request time, because started is only set again when the gate is taken. FinishAsync is a local function that reads started when it runs, so it picks up the new value without further change.

Cancellation needs care. The present comment says that an already cancelled token makes WaitAsync throw, and no entry is saved. With a timed wait there is a second case: the token can be cancelled while the run is queued. SemaphoreSlim.WaitAsync then throws OperationCanceledException, and the gate is not taken. That is consistent with the existing rule, because no entry is saved and there is nothing to release. I keep that behaviour rather than inventing a Cancelled entry for a run that never started, and I extend the comment to cover it. It is still true that the release happens only in the finally of the try that follows a successful acquisition, so the guard against releasing past the maximum count of one still holds.

Argument range matters too. SemaphoreSlim.WaitAsync(TimeSpan, CancellationToken) rejects negative values other than infinite, and values above int.MaxValue milliseconds. An infinite wait would let a stuck playback block every later run without limit, which defeats the point of a bounded wait. So the constructor throws ArgumentOutOfRangeException when conflictWait is below zero or above int.MaxValue milliseconds. A bad value then fails where the coordinator is built, not on the first overlap hours later.

The skip detail should say what happened. With no wait, the existing text "Outro aviso já estava em reprodução." stays word for word. With a wait, the other announcement was not just playing; it kept playing longer than the run was willing to wait. So the detail says it continued playing for more than the configured seconds, formatted with TotalSeconds and a single optional decimal. This text goes only into the history entry's detail and is not a stored enum or protocol value, so changing it only in the new mode is safe.

Some examples make this concrete. With the default, a run due while another is mid-playback gets SkippedConflict immediately, with the detail "Outro aviso já estava em reprodução." and started equal to the moment it was called, exactly as now. Now take a coordinator built with thirty seconds. The first announcement finishes ten seconds after the second run arrives. The second run takes the gate on its timed wait and sets started to the clock at that moment. It then validates, pauses and plays as usual, and its final entry shows started ten seconds later than the call. If the first announcement runs for forty-five more seconds, the timed wait returns false after thirty seconds. The run is then recorded as SkippedConflict with the detail "Outro aviso continuou em reprodução por mais de 30 s.", and started is still the call time.

Waiting has a side effect on the caller. ExecuteAsync now may not return for up to conflictWait while queued. The dispatcher awaits ExecuteAsync with its own token, so a long wait probably delays whatever the dispatcher does next. That is one more reason to keep the default at zero and leave any non-zero value to the host. I do not add a check that a queued occurrence has become too stale to play. The bound the host chooses already limits how late it can be.

Comments that the change makes false have to be fixed. The file header says ExecuteAsync lets one run through at a time, and it should mention the optional bounded wait. The summary on _singlePlayback claims the gate is always taken with a zero timeout and never waits. It now needs to say that the zero timeout is the first attempt, and that the wait applies only when one is configured. The new field gets its own short summary explaining that zero keeps the immediate skip.

No other member changes. Validation, the pause, playback, the resume logic and FinishAsync stay as they are, since a run that waited and then took the gate follows the normal path. The public surface grows only by the optional constructor parameter. The test helper and the desktop app keep their five-argument calls.

Tests should pin down several things. A coordinator with no wait still skips at once with the original detail. A coordinator with a wait lets a second ExecuteAsync complete once the first releases the gate, and its started matches the clock after the release, not the call. When the wait runs out, the run is recorded as SkippedConflict with the new detail and the original started. Cancelling the token while queued throws OperationCanceledException and saves no entry. A negative or oversized wait makes the constructor throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Runs one scheduled announcement and records it in playback history. ExecuteAsync lets one run
- * through at a time, validates the file and output device, pauses the music player, plays the
+ * through at a time, optionally waiting a bounded time for a run already in progress, validates
+ * the file and output device, pauses the music player, plays the
  * file, then resumes the player or leaves it paused. Failures in validation, in the pause check
  * and in playback all end in the local FinishAsync, which stamps the end time and saves the final
  * entry.
@@ -15,22 +16,35 @@
     private readonly IMediaSessionController mediaSessions;
     private readonly IClock clock;
     /// <summary>
-    /// Count of one, taken with a zero timeout, so a run that overlaps a playback is recorded as
-    /// SkippedConflict at once instead of waiting.
+    /// How long an overlapping run waits for the playback in progress before it is recorded as
+    /// SkippedConflict. Zero, the default, keeps the immediate skip.
+    /// </summary>
+    private readonly TimeSpan conflictWait;
+    /// <summary>
+    /// Count of one, first taken with a zero timeout. Without a configured wait, a run that
+    /// overlaps a playback is recorded as SkippedConflict at once; with one, it waits at most
+    /// that long for the gate before being recorded the same way.
     /// </summary>
     private readonly SemaphoreSlim _singlePlayback = new(1, 1);
 
-    public AnnouncementCoordinator(IRadioRepository repository, IAudioLibrary audioLibrary, IAudioPlayer audioPlayer, IMediaSessionController mediaSessions, IClock clock)
+    public AnnouncementCoordinator(IRadioRepository repository, IAudioLibrary audioLibrary, IAudioPlayer audioPlayer, IMediaSessionController mediaSessions, IClock clock, TimeSpan conflictWait = default)
     {
+        // An infinite wait would let a stuck playback block every later run, and SemaphoreSlim
+        // rejects negative values and anything above int.MaxValue milliseconds.
+        if (conflictWait < TimeSpan.Zero || conflictWait.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(conflictWait), conflictWait, "O tempo de espera por um aviso em andamento deve estar entre zero e Int32.MaxValue milissegundos.");
         this.repository = repository;
         this.audioLibrary = audioLibrary;
         this.audioPlayer = audioPlayer;
         this.mediaSessions = mediaSessions;
         this.clock = clock;
+        this.conflictWait = conflictWait;
     }
 
     public async Task<PlaybackHistoryEntry> ExecuteAsync(DueOccurrence occurrence, AppSettings settings, CancellationToken cancellationToken = default)
     {
+        // Stamped again if the run had to wait for the gate, so saved entries show when playback
+        // could actually begin; FinishAsync reads this variable when it runs.
         var started = clock.UtcNow;
         var historyId = Guid.NewGuid();
         // All-false snapshot with no session, so entries saved before the capture, such as
@@ -40,13 +54,25 @@
         PlaybackResult result = PlaybackResult.Running;
         string? detail = null;
 
-        // With an already cancelled token, WaitAsync throws instead of returning false, and no
-        // entry is saved.
-        if (!await _singlePlayback.WaitAsync(0, cancellationToken))
+        // With an already cancelled token, or one cancelled during the configured wait, WaitAsync
+        // throws instead of returning false, the gate is not taken, and no entry is saved.
+        var acquired = await _singlePlayback.WaitAsync(0, cancellationToken);
+        if (!acquired && conflictWait > TimeSpan.Zero)
+        {
+            // Another run holds the gate; queue behind it for at most conflictWait.
+            acquired = await _singlePlayback.WaitAsync(conflictWait, cancellationToken);
+            if (acquired)
+                started = clock.UtcNow;
+        }
+
+        if (!acquired)
         {
             // The gate was not taken, so this path returns before the try whose finally releases
             // it; a release here would push the count past its maximum of one.
-            var skipped = new PlaybackHistoryEntry(historyId, occurrence.Schedule.Id, occurrence.Audio.Id, occurrence.ScheduledForUtc, started, null, PlaybackResult.SkippedConflict, false, false, null, settings.AudioDeviceId, "Outro aviso já estava em reprodução.");
+            var conflictDetail = conflictWait > TimeSpan.Zero
+                ? $"Outro aviso continuou em reprodução por mais de {conflictWait.TotalSeconds:0.#} s."
+                : "Outro aviso já estava em reprodução.";
+            var skipped = new PlaybackHistoryEntry(historyId, occurrence.Schedule.Id, occurrence.Audio.Id, occurrence.ScheduledForUtc, started, null, PlaybackResult.SkippedConflict, false, false, null, settings.AudioDeviceId, conflictDetail);
             await repository.SaveHistoryAsync(skipped, cancellationToken);
             return skipped;
         }
